Simplify how the patrol state handles its waypoints. Gathering them and moving on to the next one are both spelled out as manual index bookkeeping, which takes more reading than such simple steps deserve. Waypoint order and the looping route must stay exactly as they are.

Two steps here do simple things the long way. When MonsterAI has Waypoints, a counter runs up to childCount, each child is fetched with GetChild, and then waypoint.transform is added to _waypoints, although waypoint is already a Transform and its transform property is just itself. When advancing, _currentWaypointIndex is incremented first, which can leave it one past the end, and a separate check against Count - 1 then puts it back to 0. Neither is wrong, but a reader has to check bounds that carry no meaning of their own.

For gathering, I enumerate the Transform directly. Unity yields its direct children in child order, the same sequence the counter produces, and that order defines the route, so I say so in a comment. A LINQ cast with AddRange would also work, but it needs another import for no gain. For advancing, the remainder of index plus one by the count expresses the loop in a single assignment, and the field never holds an out-of-range value, even briefly.

With three waypoints and index 2, the present lines go to 3, see that 3 is greater than 2 and reset to 0; the new line computes 3 % 3, also 0. From index 0, both give 1. With a single waypoint, index 0 goes to 1 and back to 0 today, and 1 % 1 is 0. An empty list cannot cause a division by zero, because the Count > 0 check still encloses the assignment. The two forms would differ only if the index already lay beyond the list, which probably cannot happen as long as nothing shrinks _waypoints.

The wrap comment has to describe the new arithmetic, so I reword it and keep its example. The MonsterRig test helper attaches this behaviour to the "Patrol" state, which makes it a natural base for a test: three children should be visited in child order, with the first targeted again after the third. A one-waypoint route is worth pinning down too.

@@ -30,10 +30,11 @@
             // waypoints the monster is not steered, but alertness still decays.
             if (_monsterAi.Waypoints)
             {
-                for (int i = 0; i < _monsterAi.Waypoints.transform.childCount; i++)
+                // Enumerating a transform yields its direct children in child order, which is the
+                // order of the patrol route.
+                foreach (Transform waypoint in _monsterAi.Waypoints.transform)
                 {
-                    Transform waypoint = _monsterAi.Waypoints.transform.GetChild(i);
-                    _waypoints.Add(waypoint.transform);
+                    _waypoints.Add(waypoint);
                 }
             }
 
@@ -100,14 +101,9 @@
             if (_waypoints.Count > 0)
             {
                 _timeInSameWaypoint = 0;
-                _currentWaypointIndex++;
-
-                // Wraps to the first waypoint, e.g. with three waypoints index 2 advances to 3 and
-                // becomes 0.
-                if (_currentWaypointIndex > (_waypoints.Count - 1))
-                {
-                    _currentWaypointIndex = 0;
-                }
+                // Wraps to the first waypoint after the last, e.g. with three waypoints index 2
+                // gives 3 % 3, which is 0.
+                _currentWaypointIndex = (_currentWaypointIndex + 1) % _waypoints.Count;
 
                 SetDestination();
             }
